Working out what kind of replication file a name stands for is harder to follow than the rule itself. The prefix is set to a fallback and then possibly overwritten by a run of independent checks, one of which only works because of where it stands. The replication model is read through a property that writes to a field on every access, and that relies on the field never having been set for response files. Please make both mappings direct and independent of statement order, and drop the redundant conversions and checks around them. Every file name must give exactly the results it gives today.

The constructor does two jobs: it takes the underscore-separated name apart, and it classifies the first part. The taking apart is fine in substance. The classification is the awkward bit. It first sets filePrefix to EFilePrefix.None and then runs six separate if statements, each of which may overwrite the field. Only one prefix can match, apart from "dct", which appears twice, so the shape suggests a sequence of steps where there is really just a lookup.

The two "dct" checks are the real hazard. The first sets DataDct, and the second sets DataDctForAll when the receiver is "all". A comment has to warn that the second must come after the first. If someone sorts or regroups those lines, every dictionary file meant for all receivers silently becomes an ordinary one. I want the code to make that mistake impossible, so the comment is no longer needed.

ReplModel has a similar problem in a different form. The getter assigns a mutable field and then returns it. For ResponseDoc, ResponseDct and None no case matches, so the result is whatever the field holds, which is its default because nothing else sets it. The present comment explains this by reasoning about filePrefix never changing. A property that only translates one value into another has no need for state, and the field saves nothing, since the switch runs on each read anyway.

I put the prefix rule in a private static method, ParsePrefix, which takes the first name part and the receiver and returns the value. It has to return rather than assign, because filePrefix is readonly and can only be set in the constructor. Being static, it also shows that the answer depends on those two strings and nothing else. Inside is a switch on the lower-cased prefix, and the "dct" case alone looks at the receiver, choosing between the two dictionary values in one expression.

I considered a dictionary from prefix text to EFilePrefix, but "dct" needs the receiver as well, so the special case would sit outside the table and bring back the two-step logic I am trying to remove. Turning the ifs into an else-if chain would be smaller, but the for-all check would then have to move ahead of the plain one, and order would still matter. For ReplModel I keep the existing switch and let each case return directly, with an explicit default branch.

That default branch returns default(EReplicationModel), not a named member. The unassigned field yields precisely that value today, and I do not want to guess which member it corresponds to or introduce a new "none" value. Callers do consume this property: the session loading code passes ReplModel on and compares it with EReplicationModel.REST, so even the result for response files has to stay put.

Take "dct_A_ALL_7.xml". The parts are "dct", "A", "ALL" and "7". At present filePrefix goes to None, then DataDct, then DataDctForAll, and ReplModel stores and returns DCT_FOR_ALL. With the new code the "dct" case lower-cases the receiver to "all" and returns DataDctForAll at once, and ReplModel returns DCT_FOR_ALL without storing anything. For "resp_A_B_5.xml" the prefix is ResponseDoc both ways; today the getter falls through its switch and returns the untouched field, afterwards it reaches the default branch and returns the same default value.

The edges need the same care. A name with only one part, such as "dct.xml", leaves contractorTo null, so the null test before comparing the receiver stays and the result is still DataDct. The guard for fileInfo.Length being above zero can go, because Split always returns at least one element: an empty name gives a single empty string, which matches no case and ends as None, as it does now. A null name still fails at the Split call, before any of this. I keep ToLower as the way of folding case so that matching does not shift.

The other cleanup is small: the three name parts are already strings, so calling ToString on them returns the same object. Removing those calls leaves the sender, the receiver and the input to Utils.GetInt unchanged. The length checks for parts one to three stay, because those parts really can be missing. The documentation above the model field moves to describing the property, since the field it explained disappears and its wording about a value being kept would become false.

A test should pin the whole table: each of the five known prefixes in lower and upper case, an unknown one, and "dct" with receiver "all", "ALL", some other code and none. For each it should check FilePrefix and ReplModel together, with default(EReplicationModel) expected for both response kinds and for None. Reading ReplModel twice on the same object and getting equal values is a cheap extra check. The public members keep their names and types, so no caller has to change.

@@ -22,11 +22,11 @@
 	    {
 	        fileName = file_Name;
 	        string[] fileInfo = Path.GetFileNameWithoutExtension(file_Name).Split('_');
-	        if (fileInfo.Length > 1) { contractorFrom = fileInfo[1].ToString();}
-	        if (fileInfo.Length > 2) { contractorTo = fileInfo[2].ToString(); }
+	        if (fileInfo.Length > 1) { contractorFrom = fileInfo[1]; }
+	        if (fileInfo.Length > 2) { contractorTo = fileInfo[2]; }
 	        // Utils.GetInt does the conversion of the fourth part, so an unusual session token is
 	        // handled however that helper handles it.
-	        if (fileInfo.Length > 3) { sessionNum = Utils.GetInt(fileInfo[3].ToString()); }
+	        if (fileInfo.Length > 3) { sessionNum = Utils.GetInt(fileInfo[3]); }
 
 	        // The sender part is split on parentheses. For "A(N)" the split gives ["A","N",""], so
 	        // both fields are set. A part with no parentheses gives one element and stays
@@ -38,21 +38,8 @@
 		        contractorNetwork = fileFileInfo[1];
 	        }
 
-	        if (fileInfo.Length > 0)
-	        {
-				// Unknown prefixes stay None. The prefix is compared in lower case, so "REPL" and
-				// "repl" both match.
-				filePrefix = EFilePrefix.None;
-				string pre = fileInfo[0].ToLower();
-				if (pre.Equals("repl")) filePrefix = EFilePrefix.DataDoc;
-				if (pre.Equals("dct")) filePrefix = EFilePrefix.DataDct;
-				// This check must come after the plain "dct" check so that it can override it when
-				// the receiver is "all", in any letter case.
-				if (pre.Equals("dct") && contractorTo != null && contractorTo.ToLower().Equals("all")) filePrefix = EFilePrefix.DataDctForAll;
-				if (pre.Equals("resp")) filePrefix = EFilePrefix.ResponseDoc;
-				if (pre.Equals("respdct")) filePrefix = EFilePrefix.ResponseDct;
-				if (pre.Equals("rests")) filePrefix = EFilePrefix.Rest;
-			}
+	        // Split always returns at least one part, so the prefix part is always there.
+	        filePrefix = ParsePrefix(fileInfo[0], contractorTo);
 		}
 
         private readonly EFilePrefix filePrefix;
@@ -61,6 +48,25 @@
         private readonly string contractorTo;
         private readonly int sessionNum;
 		private readonly string fileName;
+
+        /// <summary>
+        /// Both arguments are compared in lower case, so "REPL" and "repl" both match. A "dct"
+        /// file is for all when its receiver is "all". Unknown prefixes give None.
+        /// </summary>
+        private static EFilePrefix ParsePrefix(string prefix, string receiver)
+        {
+            switch (prefix.ToLower())
+            {
+                case "repl": return EFilePrefix.DataDoc;
+                case "dct":
+                    bool forAll = receiver != null && receiver.ToLower().Equals("all");
+                    return forAll ? EFilePrefix.DataDctForAll : EFilePrefix.DataDct;
+                case "resp": return EFilePrefix.ResponseDoc;
+                case "respdct": return EFilePrefix.ResponseDct;
+                case "rests": return EFilePrefix.Rest;
+                default: return EFilePrefix.None;
+            }
+        }
 
         public string ContractorFrom
         {
@@ -88,22 +94,21 @@
         }
 
         /// <summary>
-        /// The field is only assigned for the four data prefixes. For ResponseDoc, ResponseDct and
-        /// None it keeps its default value, because filePrefix never changes.
+        /// The replication model that belongs to the file prefix. ResponseDoc, ResponseDct and
+        /// None have no model of their own and give the default EReplicationModel value.
         /// </summary>
-        private EReplicationModel replModel;
         public EReplicationModel ReplModel
         {
             get
             {
                 switch (FilePrefix)
                 {
-                    case EFilePrefix.DataDoc: replModel = EReplicationModel.DOC; break;
-                    case EFilePrefix.DataDct: replModel = EReplicationModel.DCT; break;
-                    case EFilePrefix.DataDctForAll: replModel = EReplicationModel.DCT_FOR_ALL; break;
-                    case EFilePrefix.Rest: replModel = EReplicationModel.REST; break;
+                    case EFilePrefix.DataDoc: return EReplicationModel.DOC;
+                    case EFilePrefix.DataDct: return EReplicationModel.DCT;
+                    case EFilePrefix.DataDctForAll: return EReplicationModel.DCT_FOR_ALL;
+                    case EFilePrefix.Rest: return EReplicationModel.REST;
+                    default: return default(EReplicationModel);
                 }
-                return replModel;
             }
         }
 
